The new-maintenance page lets the user remove attachments only one at a time, through the per-row remove action. Someone who attached the wrong set of files has to tap remove on every row before sending the form. The page should offer a single action that discards all current attachments at once. The presenter's data must reflect this, so a following send carries no attachments.

Today the binder exposes one attachment-related command, RemoveAttachmentCommand. It is a Command<AttachmentEntity> that receives the row item from the attachment template and calls RemoveAttachment, which does Attachments.Remove(e). The Attachments getter returns the presenter's own collection, so removing through the binder also changes what the presenter will later send in SendMaintenanceData. The only command-based way to empty the list is one Remove per item. There is no action that resets the attachments as a whole, even though the page builds that list itself by calling Attachments.Add for each file it picks.

I want a second command, bound from a button outside the row template, that empties the collection in one step. It takes no parameter, so a plain Xamarin.Forms Command fits, unlike the generic Command<AttachmentEntity> used for single rows. The command calls a new private method next to RemoveAttachment, which calls Clear on the collection returned by the Attachments getter. I prefer Clear to assigning a fresh collection through the Attachments setter. The setter would replace the presenter's collection object, and the page keeps calling Attachments.Add on whatever instance it reads. Clear keeps the same instance everywhere, and ObservableCollection.Clear raises one CollectionChanged with a Reset action. A bound list then empties without any PropertyChanged call, the same way RemoveAttachment relies on CollectionChanged. UpdateView and the setter need no change.

The one edge case is a missing collection. The page never sets Attachments to null, but the setter allows it and the presenter may not have created one yet. Calling Clear on null would throw a NullReferenceException from a button tap, so the new method returns early when Attachments is null and the tap does nothing. Clearing a collection that is already empty is harmless: Clear still raises Reset and the list stays empty. RemoveAttachment keeps its current behaviour, and its comment stays accurate.

For example, with three attachments today the user taps remove three times. That gives three Remove notifications and leaves Count at 0, and only then does SendMaintenanceData see none. With the new command, one tap clears the same three items in a single Reset, Count is 0 right away, and the presenter's collection is empty when the form is sent. If Attachments is null, the tap leaves it null and raises nothing.

A test should build the binder, add two AttachmentEntity items through Attachments.Add, and execute ClearAttachmentsCommand. It should then check that Attachments.Count is 0 and that the collection is the same instance as before, so the presenter sees the cleared list. A second case sets Attachments to null, executes the command, and expects no exception. A third checks that RemoveAttachmentCommand still removes only the item passed to it.

@@ -28,6 +28,10 @@
 
         #region Commands
         public ICommand RemoveAttachmentCommand { get; set; }
+        /// <summary>
+        /// Removes every attachment at once; takes no parameter, unlike the per-row remove command.
+        /// </summary>
+        public ICommand ClearAttachmentsCommand { get; set; }
         #endregion
         
         #region Constructor
@@ -46,6 +50,13 @@
             {
                 RemoveAttachment(obj);
             });
+            
+            // Bound outside the attachment template; empties Attachments in place so the presenter
+            // sees the same, now empty, collection.
+            ClearAttachmentsCommand = new Command(() =>
+            {
+                ClearAttachments();
+            });
         }
         #endregion
         #region Stateless Properties
@@ -282,6 +293,18 @@
             // PropertyChanged call; an item not in the collection leaves it unchanged and Remove
             // returns false.
             Attachments.Remove(e);
+        }
+
+        private void ClearAttachments()
+        {
+            // Clear keeps the presenter's collection instance and raises a single Reset
+            // CollectionChanged, so the list empties without a PropertyChanged call; with no
+            // collection there is nothing to clear.
+            if (Attachments == null)
+            {
+                return;
+            }
+            Attachments.Clear();
         }
 
         #endregion
